Data store times are awkward to use from ordinary C# code. A search takes its created and updated bounds as WUNP_DATETIME, and that type can only be filled from six separate numbers. It offers no route to or from System.DateTime, so each caller has to take dates apart and put them together by hand, and must know that the all-zero value is not a date at all. Let callers build these values from a DateTime, read them back as one with an unset time clearly recognisable, and give a search its date bounds directly, either end optional. Existing code must behave as before.

WUNP_DATETIME is a small value type whose constructor copies each part into its own field, and its only other help is InitialInvalid, which returns a value made of six zeros. Nothing there connects it to System.DateTime, which is what a game or tool normally holds when it wants "everything uploaded since last Monday". The work of crossing over falls on whoever calls it.

That work is easy to get slightly wrong. Going in, the caller must write six arguments with a cast on each, because DateTime hands out ints and the fields are narrower. Coming back, the caller must first notice the all-zero value. The comment on InitialInvalid already says a month or day of 0 is not a calendar date, and System.DateTime agrees: passing those zeros to its constructor throws ArgumentOutOfRangeException. An unset time therefore turns into an exception in the most natural piece of conversion code.

I want the conversion to sit on WUNP_DATETIME itself, since that is the type that knows its own empty value. A constructor taking a DateTime covers a date that certainly exists. FromDateTime accepts a nullable DateTime and maps null to InitialInvalid, and ToDateTime goes the other way and returns null for that same value. IsInitialInvalid gives the test a name, for code that only needs to know whether a time is set.

An implicit conversion operator would be shorter to use, but I decide against it. The type has an empty value that a plain DateTime cannot represent, so a silent conversion would have to throw or invent a date at a point where the reader sees only an assignment. Using DateTime.MinValue as the marker is no better, because it is a legal date in year 1 and callers would have to remember the convention. A nullable result puts the empty case in the signature.

Concrete values make the mapping clear. Take 9 March 2014, 18:05:30.750. Today a caller writes out new WUNP_DATETIME((short)2014, 3, 9, 18, 5, 30) or its equivalent with casts from the DateTime parts. With the new constructor the DateTime goes in whole, and the fields hold the same 2014, 3, 9, 18, 5 and 30. The 750 milliseconds have nowhere to go and are dropped, so ToDateTime gives back 18:05:30 exactly. For InitialInvalid, new DateTime(0, 0, 0, 0, 0, 0) throws today, whereas ToDateTime returns null.

The casts themselves are safe. DateTime years run from 1 to 9999, which fits a short, and every other part fits a byte. Time zone is the subtler matter. Nothing in the type records a zone, and I don't know from here which one the service expects, so I must not guess by calling ToUniversalTime. The constructor takes the calendar parts as they stand whatever the Kind, and ToDateTime returns a value whose Kind is Unspecified. Both comments say so, which leaves the choice with the caller, where it already is.

ToDateTime treats only the full six zeros as unset. A value such as month 13, or a real year with month 0, is malformed rather than empty, and the DateTime constructor rejects it with its usual exception. Returning null there would present corrupt data as a time that was never set, which is harder to track down than an exception. IsInitialInvalid compares all six fields for the same reason.

On the search side, the comment on WUNP_DATASTORESEARCHPARAM states that the four date bounds equal InitialInvalid in a default instance. SetCreatedRange and SetUpdatedRange build on that: each takes two nullable dates and writes both of its bounds, so a null puts that end back to the default state. I take it that the service reads such a bound as no limit, which is probably right given that it is the default, though it remains worth checking. The methods do not reorder or reject a range whose ends are reversed; they store what they are given, as direct field assignment would. Because whole seconds are kept, an upper bound with a fraction moves down to the start of its second.

Compatibility matters because the search parameter block is passed on by ExchangeIntPtr through HandOver. I add only methods, a constructor and a computed property, with no new instance field, so the data carried stays the same. The download code fills a search parameter field by field, and that style keeps working beside the new methods. The six-argument constructor remains too, and its argument count keeps overload resolution unambiguous.

Tests should pin a round trip of a whole-second date, the loss of milliseconds, and null passing through FromDateTime to InitialInvalid and back to null. They should also confirm that month 13 still throws out of ToDateTime. For the search block, setting only a lower created bound should leave createdBefore equal to InitialInvalid and both updated bounds untouched, and a second call with nulls should clear what the first one set.

@@ -650,6 +650,16 @@
         }
 
         /// <summary>
+        /// Takes the calendar fields of value as they stand: Kind is ignored, so no time zone
+        /// conversion happens, and anything below a whole second is dropped.
+        /// </summary>
+        public WUNP_DATETIME(DateTime value)
+            : this((short)value.Year, (byte)value.Month, (byte)value.Day,
+                (byte)value.Hour, (byte)value.Minute, (byte)value.Second)
+        {
+        }
+
+        /// <summary>
         /// Every field is 0. A month or day of 0 is not a calendar date, so this value cannot be
         /// mistaken for a real timestamp. It is also exactly what default(WUNP_DATETIME) yields.
         /// </summary>
@@ -657,6 +667,39 @@
         {
             get { return new WUNP_DATETIME(0, 0, 0, 0, 0, 0); }
         }
+
+        /// <summary>
+        /// True only when all six fields are 0, that is, when the value equals InitialInvalid.
+        /// </summary>
+        public bool IsInitialInvalid
+        {
+            get
+            {
+                return year == 0 && month == 0 && day == 0
+                    && hour == 0 && minute == 0 && second == 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a date that may be missing: null becomes InitialInvalid.
+        /// </summary>
+        public static WUNP_DATETIME FromDateTime(DateTime? value)
+        {
+            return value.HasValue ? new WUNP_DATETIME(value.Value) : InitialInvalid;
+        }
+
+        /// <summary>
+        /// Returns null for InitialInvalid, otherwise a DateTime of Kind Unspecified. Fields that
+        /// form no calendar date, such as month 13, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (IsInitialInvalid)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
+        }
     }
 
     public struct WUNP_DATASTORERESULTRANGE
@@ -667,7 +710,8 @@
 
     /// <summary>
     /// In a default instance, ownerIds, destinationIds and tags are null, and the four date bounds
-    /// equal WUNP_DATETIME.InitialInvalid. resultRange is offset 0, size 0.
+    /// equal WUNP_DATETIME.InitialInvalid. resultRange is offset 0, size 0. The date bounds can be
+    /// assigned one by one or in pairs through SetCreatedRange and SetUpdatedRange.
     /// </summary>
     public struct WUNP_DATASTORESEARCHPARAM
     {
@@ -689,6 +733,25 @@
         public bool totalCountEnabled;
         public bool useCache;
 
+        /// <summary>
+        /// Sets createdAfter and createdBefore together. A null end becomes InitialInvalid, the
+        /// same as in a default instance. The order of the two dates is not checked.
+        /// </summary>
+        public void SetCreatedRange(DateTime? after, DateTime? before)
+        {
+            createdAfter = WUNP_DATETIME.FromDateTime(after);
+            createdBefore = WUNP_DATETIME.FromDateTime(before);
+        }
+
+        /// <summary>
+        /// Same rule as SetCreatedRange, applied to updatedAfter and updatedBefore.
+        /// </summary>
+        public void SetUpdatedRange(DateTime? after, DateTime? before)
+        {
+            updatedAfter = WUNP_DATETIME.FromDateTime(after);
+            updatedBefore = WUNP_DATETIME.FromDateTime(before);
+        }
+
         public IntPtr ExchangeIntPtr(ref List<IntPtr> useptr)
         {
             return HandOver(this, ref useptr);
@@ -697,7 +760,8 @@
 
     /// <summary>
     /// accessPermission and updatePermission are structs: unless assigned, their permission is
-    /// PERMISSION_PUBLIC (0) and their recipientIds are null.
+    /// PERMISSION_PUBLIC (0) and their recipientIds are null. The times read back through
+    /// WUNP_DATETIME.ToDateTime, which gives null for one that was never set.
     /// </summary>
     public class WUNP_DATASTOREMETAINFO
     {
